When a reply carries ssjgryxxVOGridlb person rows whose fields are written without the namespace, RetRY_CX returns people with an empty number, name, document type and document number, and nothing signals that the data was there. Those rows should come back with their real values. Replies that qualify their fields must read exactly as today, and the project rows of RetXY_CX keep their present lookup.

RetRY_CX fills four properties of each PersonInfo, and each one asks the row only for a child in the aw namespace. If that child is absent the property becomes an empty string. An unqualified child counts as absent, and the summary comment says so outright. The result is awkward because it looks like success: the row still produces a person, but one with no ryxh, XM, SfzjzlDm or Zjhm. The forms that gather person and agreement data assign this list straight to their own person list, so a blank person probably ends up in front of the user with no hint of why.

The two readers that follow already take unqualified children, as the summary comment implies by contrasting them with this one, so both spellings are a normal thing for this class to meet. I want RetRY_CX to try the qualified child first and turn to the unqualified one only when the first is missing. Simply dropping the namespace would break the replies that work now. Matching on local name alone would accept a child from any namespace, and with both spellings present the winner would depend on document order. A fixed preference is narrower and predictable. Spelling the fallback out inside the existing conditional expressions would make four long lines much longer, so the lookup belongs in one small private method that takes the row, the namespace and the field name.

Take a row whose only name field is an unqualified xm holding abc. Today the lookup finds nothing and XM is an empty string; afterwards XM is abc. A row whose xm sits in the aw namespace and holds abc gives abc both before and after. The literal text null keeps its meaning in either spelling: a qualified xm holding null gives an empty string as it does now, and an unqualified one also gives an empty string, this time because the text is recognised and not because the child is missed.

The mixed case needs a decision. If a row has both a qualified and an unqualified xm, the qualified one wins even when it is empty or says null. That is the value returned today, and a reply that explicitly blanks a field should not have it refilled from elsewhere. The fallback works per field, so a row that qualifies only some of its children is read in full.

The project rows in RetXY_CX carry a comment saying their children are read in the aw namespace as in RetRY_CX. That comparison stops being true, so the comment has to state the difference, while the lookup there stays as it is. Tests should pin down a fully qualified row, a fully unqualified row, a row with both spellings of one field, the null text in each spelling, and a row lacking a field altogether, which must still give an empty string.

@@ -21,9 +21,22 @@
     static class DealWithResponse
     {
         /// <summary>
+        /// Reads one field of a row. The child in the given namespace is preferred, even when it is
+        /// empty; only if there is none is a child written without a namespace used. A missing
+        /// child, or one whose text is the literal "null", gives an empty string.
+        /// </summary>
+        private static string GetFieldValue(XElement item, XNamespace ns, string name)
+        {
+            XElement field = item.Element(ns + name) ?? item.Element(name);
+            if (field == null || field.Value == "null")
+                return "";
+            return field.Value;
+        }
+
+        /// <summary>
         /// Reads ssjgryxxVOGridlb rows and, unlike the two readers below, looks up child fields in
-        /// the aw namespace. A child written without that namespace does not match and is read as
-        /// an empty string.
+        /// the aw namespace first. A field that has no child there is read from the child written
+        /// without a namespace, if the row has one.
         /// </summary>
         public static List<PersonInfo> RetRY_CX(string strXml)
         {
@@ -47,10 +60,10 @@
                 // <xm>abc</xm> it is "abc". Value joins all text nested inside the element.
                 objPerson = new PersonInfo
                 {
-                    ryxh = item.Element(aw + "ryxh") != null ? (item.Element(aw + "ryxh").Value == "null" ? "" : item.Element(aw + "ryxh").Value) : "",
-                    XM = item.Element(aw + "xm") != null ? (item.Element(aw + "xm").Value == "null" ? "" : item.Element(aw + "xm").Value) : "",
-                    SfzjzlDm = item.Element(aw + "sfzjzlDm") != null ? (item.Element(aw + "sfzjzlDm").Value == "null" ? "" : item.Element(aw + "sfzjzlDm").Value) : "",
-                    Zjhm = item.Element(aw + "sfzjhm") != null ? (item.Element(aw + "sfzjhm").Value == "null" ? "" : item.Element(aw + "sfzjhm").Value) : ""
+                    ryxh = GetFieldValue(item, aw, "ryxh"),
+                    XM = GetFieldValue(item, aw, "xm"),
+                    SfzjzlDm = GetFieldValue(item, aw, "sfzjzlDm"),
+                    Zjhm = GetFieldValue(item, aw, "sfzjhm")
 
                 };
                 // Whether a row counts as a duplicate depends on PersonInfo's equality. If that is
@@ -153,7 +166,7 @@
                 
                 XDocument doc = XDocument.Parse(strXml);
                 // Project rows are sszyfwxyxmVOGridlb elements, and their children are read in the
-                // aw namespace, as in RetRY_CX.
+                // aw namespace only, without the unqualified fallback that RetRY_CX has.
                 var list = from element in doc.Descendants()
                            where element.Name.LocalName == "sszyfwxyxmVOGridlb"
                            select element;
